The list box selection test can pass on a wrong result. When it reads back the selected items, any entry that is neither text nor a whole number is quietly turned into one, so a missing entry or a fraction can look like item 0, the very index the single-selection check expects. Such entries should fail the test, and the single-selection check should also cover an index other than 0.

ToList exists so that Assert.Equal can compare an __Array with an object array. It keeps strings as strings and casts everything else to int. That cast is the weak point: it turns the element into the shape the comparison wants before anything has looked at what the element is. A fraction loses its decimals, and a NIL element most likely comes out as 0, which is the usual runtime conversion for an empty value.

This matters because the single-selection check expects exactly one entry equal to 0. If SelectedItems handed back an array holding one NIL, ToList would probably give a list with 0 in it and the assertion would pass, although no index was reported at all. With an element of 0.5 the present cast also gives 0. Under the new lines both inputs stop with an InvalidCastException that names the element's position, while an element holding 2 still becomes the int 2 and "X" still becomes the string "X".

I want the fix in the helper and not in each assertion, because every comparison that goes through ToList has the same blind spot. One alternative is to box the __Usual itself and let the comparison decide, but then each expected array of plain ints and strings would depend on how __Usual compares with them. Mapping NIL to null would also expose the missing entry, yet it would leave fractions and other types being cast. Refusing whatever is not a string or a whole number is the simplest rule, and it fits what the helper is for. I test for a whole number by comparing the double reading with the int reading, so a number stored as a float with no decimals, such as 2.0, is still accepted; the checks care about the index, not about how it is stored.

The single-selection check needs a little more as well. Even with a strict helper, 0 is the value a property falls back to most easily, so a single expectation of 0 says little about whether the selection is really read. I therefore also require CurrentItemNo to agree on 0, then move the current item to 2 and expect SelectedItems to hold just 2. This relies on the list having at least three items at that point, which the earlier part of the same test should provide and which is worth checking.

The helper's strictness deserves its own test, since otherwise a later simplification could bring the bare cast back unnoticed. It should pin down that a string and an int pass through unchanged, that a NIL after a good element is refused, and that 1.5 is refused instead of being cut to 1. The comment on ToList also has to change, because it currently promises that any element that is not a string is cast to int.

@@ -224,6 +224,11 @@
 		// single selection: one item at most
 		oDlg.oDCColorList.SelectedItems = new __Array(0, 1);
 		Assert.Equal(new object[] { 0 }, ToList(oDlg.oDCColorList.SelectedItems));
+		// 0 is also the easiest value to get by default, so the current item has to agree and a
+		// second index is read back as well.
+		Assert.Equal(0, oDlg.oDCColorList.CurrentItemNo);
+		oDlg.oDCColorList.CurrentItemNo = 2;
+		Assert.Equal(new object[] { 2 }, ToList(oDlg.oDCColorList.SelectedItems));
 
 		// multiple selection: the items chosen, in list order, with their values
 		oMulti.ClearSelection();
@@ -242,7 +247,8 @@
 
 	/// <summary>
 	/// Turns an __Array into a List of strings and ints so that Assert.Equal can compare it with an
-	/// object array; any element that is not a string is cast to int.
+	/// object array. Any other element, NIL or a fraction for example, is refused: cast to int it
+	/// could pass for an index.
 	/// </summary>
 	static List<object> ToList(__Array a)
 	{
@@ -250,9 +256,28 @@
 		for (int i = 0; i < (int)VulcanRTFuncs.Functions.ALen(a); i++)
 		{
 			__Usual u = a.__GetElement(i);
-			l.Add(VulcanRTFuncs.Functions.IsString(u) ? (object)(string)u : (object)(int)u);
+			if (VulcanRTFuncs.Functions.IsString(u))
+			{
+				l.Add((string)u);
+			}
+			else if (VulcanRTFuncs.Functions.IsNumeric(u) && (double)u == (int)u)
+			{
+				l.Add((int)u);
+			}
+			else
+			{
+				throw new InvalidCastException("Element " + i + " is neither a string nor a whole number.");
+			}
 		}
 		return l;
+	}
+
+	[Fact]
+	public void ToListRefusesElementsThatAreNeitherStringsNorWholeNumbers()
+	{
+		Assert.Equal(new object[] { "X", 2 }, ToList(new __Array("X", 2)));
+		Assert.Throws<InvalidCastException>(() => ToList(new __Array("X", __Usual._NIL)));
+		Assert.Throws<InvalidCastException>(() => ToList(new __Array("X", 1.5)));
 	}
 
 	[Fact]
